Downloading a large file from the camera fails with an OverflowException once the position being read passes 2 GB, and an object handle above that same limit fails too. Both download paths should handle the full 32-bit range, so long videos can be copied.

Each chunk request builds its parameters as an int array: the handle cast to int, the offset as IMAGE_MAX_LEN cast to int times the chunk index, and the chunk length. The comment above the first request says the arithmetic sits in a checked block and that an offset above int.MaxValue throws out of the method. So a large object downloads normally for a while and then dies partway. The cast of objinfoId has the same limit: it is a uint, and a value with the top bit set cannot become an int in a checked context. The second loop builds the same array with i as its index, and I take it to be checked as well.

Suppose the chunk length is 1048576. Index 2047 gives 2146435072, which fits today and stays the same value afterwards. Index 2048 gives 2147483648, one more than int.MaxValue, so the present multiplication throws; with the new lines the request carries 2147483648. Likewise a handle of 0x80000001 throws at the first chunk now and is passed through unchanged afterwards.

I want the parameters to be uint, since the handle already is one and an offset is never negative. Switching to unchecked would also give the right bits, but it would hide a real overflow and leave negative numbers in the array. Changing only the array type is not enough: if IMAGE_MAX_LEN is an int, its product with an int index is still computed as int and still overflows. So I widen to long before multiplying and narrow to uint afterwards, which stays checked. XcSendOperation has to accept a uint array here; the remainder request probably passes one already.

Both loops need the same treatment, because callers use both overloads, and the comment describing the exception has to go. A test should pin the offsets sent at indexes 2047 and 2048 for that chunk length, plus a handle with the top bit set, in each overload. Smaller offsets and handles must produce the same values as today.

@@ -83,13 +83,13 @@
 						bgwCamera.ReportProgress(++iCount, iRecCount);
 						byte[] chunkData = new byte[GlobelDefine.IMAGE_MAX_LEN];
 						// The offset is IMAGE_MAX_LEN times the chunk index, so chunk 2 of
-						// 1000-byte chunks starts at 2000. Inside the checked block, an offset
-						// above int.MaxValue throws OverflowException out of the method.
-						int[] param2 = new int[3]
-						{
-							(int)objinfoId,
-							(int)GlobelDefine.IMAGE_MAX_LEN * chunkIndex,
-							(int)GlobelDefine.IMAGE_MAX_LEN
+						// 1000-byte chunks starts at 2000. It is multiplied as long and sent as
+						// uint, so offsets above int.MaxValue do not overflow in the checked block.
+						uint[] param2 = new uint[3]
+						{
+							objinfoId,
+							(uint)((long)GlobelDefine.IMAGE_MAX_LEN * chunkIndex),
+							(uint)GlobelDefine.IMAGE_MAX_LEN
 						};
 						XcSendOperation((ushort)MTP_OPCODE.MTP_OPCODE_GETPARTIALOBJECT, param2, 3, chunkData, VARENUM.VT_STREAM, MTP_DIRECTION.DIRECT_RI, out result);
 						if (result != (uint)MTP_RESPONSECODE.MTP_RESPONSECODE_OK)
@@ -457,11 +457,13 @@
 					{
 						bgwCamera.ReportProgress(++progress);
 						byte[] chunkData = new byte[GlobelDefine.IMAGE_MAX_LEN];
-						int[] param2 = new int[3]
-						{
-							(int)objinfoId,
-							(int)GlobelDefine.IMAGE_MAX_LEN * i,
-							(int)GlobelDefine.IMAGE_MAX_LEN
+						// Multiplied as long and sent as uint, so offsets above int.MaxValue do
+						// not overflow.
+						uint[] param2 = new uint[3]
+						{
+							objinfoId,
+							(uint)((long)GlobelDefine.IMAGE_MAX_LEN * i),
+							(uint)GlobelDefine.IMAGE_MAX_LEN
 						};
 						XcSendOperation((ushort)MTP_OPCODE.MTP_OPCODE_GETPARTIALOBJECT, param2, 3, chunkData, VARENUM.VT_STREAM, MTP_DIRECTION.DIRECT_RI, out result);
 						if (result != (uint)MTP_RESPONSECODE.MTP_RESPONSECODE_OK)
